When the background search for a webview fails while the waiting popup is open, the log still says a webview was found, and an unexpected exception reaches the caller without its original stack trace. Both should reflect the real failure, so it can be diagnosed.

Two spots misreport a failed background search. The continuation on tryConnectToViewTask is attached with only a token and no condition on the outcome, so it runs after a failed search as well as a successful one. After its delay of 1000 ms it calls closeDialog and logs "Webview was found." regardless. Later, a failure that is not an AdbException is raised with a throw of the stored tryConnectToViewTaskException, and throwing an existing exception object that way restarts its stack trace at the throw. LogException receives the exception just before, so its trace probably lands there, but whoever catches it further up sees only this method as the origin.

For the log I keep the single continuation and choose the text inside it. Restricting it to successful runs is tempting, but the popup has to close after a failure too, otherwise the user waits on a search that has already ended. The failure text stays short, because "Connection to view failed: " already carries the exception's message. For the rethrow I use ExceptionDispatchInfo, which raises the same exception object with its earlier frames kept. Wrapping it in a new exception would also keep them, but would change the type that callers catch.

Take an InvalidOperationException raised inside the search. At present the log says "Webview was found." and the caller gets the exception with a trace starting at the switch. With the change the log says the popup closed because the search failed, and the caller gets the same exception with the frames of the search first. An AdbException still returns ConnectionStatus.Error, and only its misleading log line changes. A successful search logs "Webview was found." as before.

Throw() is an ordinary call to the compiler, so the switch expression becomes an if with a return, followed by the rethrow. AndroidDevice and both iOS classes override ConnectToView, and a test subclass can do the same: throw from it once the popup is up, then check the log text, the exception type and that the trace names the throwing method. A second case with AdbException should pin the Error status.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -176,7 +177,15 @@
             tryConnectToViewTask.ContinueWith(t => Task.Delay(1000).ContinueWith(_ =>
                 {
                     closeDialog();
-                    LogMessage("Webview was found.");
+                    // A failed search also ends up here, since the popup has to close in that case too.
+                    if (tryConnectToViewTaskException == null)
+                    {
+                        LogMessage("Webview was found.");
+                    }
+                    else
+                    {
+                        LogMessage("Closed the popup because the search for a webview failed.");
+                    }
                 }), token);
 
             // Started only after closeDialog's continuation is wired, so a fast success cannot
@@ -202,11 +211,14 @@
                 LogMessage("Connection to view failed: " + tryConnectToViewTaskException.Message);
                 loggingService.LogException(tryConnectToViewTaskException, "[Debugger] Connection to view failed: " + tryConnectToViewTaskException.Message);
 
-                return tryConnectToViewTaskException switch
-                {
-                    AdbException _ => ConnectionStatus.Error, // Can't talk to the phone, running in a VM that doesn't support webviews, etc.
-                    _ => throw tryConnectToViewTaskException // Something else, we can't handle this.
-                };
+                if (tryConnectToViewTaskException is AdbException)
+                {
+                    // Can't talk to the phone, running in a VM that doesn't support webviews, etc.
+                    return ConnectionStatus.Error;
+                }
+
+                // Something else, we can't handle this. Rethrow it with the stack trace of the background search.
+                ExceptionDispatchInfo.Capture(tryConnectToViewTaskException).Throw();
             }
 
             try
